The dial number action records and announces a dial before it has checked that the dial can be completed. If the requested number is empty or only whitespace, the blank number is still stored in the session and sent to the dialer event and the cati-service. If the session's main instrument id is missing or is not a GUID, the action stores the number and sends the dial event, then throws. Stored call, dial or busy counters below their sensible minimum are also passed through unchanged. Invalid input like this should be rejected or normalised before anything is stored or sent, so a failed dial leaves no half-recorded trace.

Today `ExecuteAction` fetches the session's server variables and then writes `Cati.DialedNumber` straight away. Only after that does it read the main instrument id, the primary key and the three counters. It then fires the dial-number event and finally calls the cati-service. Nothing about `this.Action.Number` or the instrument id is checked before the first side effect. The existing comments make this explicit: the number stays in the session even if later calls throw, and the `Guid.Parse` in `SendDialedNumberToCatiService` fails only after the event has gone out.

This matters for two kinds of input. A blank number, whether null, empty or only spaces, cannot be dialed. Even so, the current code stores it, puts it on a `DialNumberRequestedCatiEvent`, and sends it to the cati-service as the dialed number. A main instrument id that is null or not a GUID is worse, because the action gets partway through. The session holds the new number and listeners have seen a dial request, but the `Guid.Parse` call throws and the cati-service never learns about the dial. The session, the event stream and the service then disagree about what happened.

I want both checks to run before any side effect. Inside the `serverVariables != null` branch, I first read the number into a local and return an empty `VoidResponse` if `string.IsNullOrWhiteSpace` says it is blank. Next I read `Cati.MainInstrumentId` and run it through `Guid.TryParse`. If that fails I return the same empty response. Only after both checks pass do I write `Cati.DialedNumber` and continue as before. Returning an empty `VoidResponse` matches what the method already does when the server variables are missing, so callers see no new kind of result. The only difference is that an invalid dial is silently not recorded, where before it was either recorded wrongly or thrown.

One alternative is to keep the order and wrap the sending in a try/catch that removes the stored number again. That leaves the event already published, and an event cannot be recalled, so I rule it out. Another is to throw a clearer exception up front. But the no-session path already treats "cannot do this" as an empty response, and the action's contract is void, so I keep that behaviour. Once the parse has succeeded I pass the parsed `Guid` into `SendDialedNumberToCatiService` rather than parsing the string a second time. That removes the late failure point altogether. The method's comment about `Guid.Parse` throwing becomes false and gets replaced. The method is private, so adding a leading `Guid mainInstrumentId` parameter breaks nobody. It keeps the string `instrumentId` for the `InstrumentId` property, which still receives exactly the string it gets today.

The counters are the third gap. The code treats a missing `Cati.CallNr` or `Cati.DialNr` as 1 and a missing `Cati.BusyDials` as 0. A stored value of 0 or a negative number passes through as is, although a call number of 0 or a negative busy count contradicts the defaults the code already chose. I fold the three near-identical null checks into one small static helper. It reads the nullable number and returns the given minimum when the value is missing or below that minimum. The three call sites become one line each, using minimum 1 for call and dial numbers and 0 for busy dials. Because the helper returns a plain `int`, the `.Value` accesses at the call to the cati-service go away.

I keep `GetNullableNumber` as the source of the values, because the code already calls it that way. The helper takes `ServerVariables` as a parameter, so it stays a pure function of its inputs. I place it at the end of the class after the cati-service method, next to the other private helpers.

Here is the first example. Take a session whose `Cati.MainInstrumentId` is "abc" and a number of "0123456". Under the present lines, "0123456" is written to `Cati.DialedNumber`, a dial event with that number is sent, and `Guid.Parse("abc")` then throws a `FormatException` out of `ExecuteAction`. Under the new lines, `Guid.TryParse` fails, nothing is written, no event is sent, and an empty `VoidResponse` comes back. With a null instrument id the present code throws from `Guid.Parse` as well, while the new code takes the same quiet path.

The second example is a number of "   " with a valid instrument id and `Cati.CallNr` stored as 0. Today "   " is stored and sent, and the cati-service receives call number 0. Now the blank number stops the action before anything is stored. With a real number instead, the same session would now send call number 1, and a stored busy count of -2 would be sent as 0.

There are some edge cases to think through. A number made only of whitespace is treated as blank, which I think is right for a dialer. I do not trim non-blank numbers, because that would change what gets stored and sent for input that works today. `Guid.TryParse` accepts the same formats `Guid.Parse` does, so every id that parsed before still parses, and the value sent as `MainInstrumentId` is the same. Values at or above the minimum come back from the helper unchanged, so existing sessions with sane counters behave exactly as before. The primary key is not validated. Nothing in this code shows that an empty key is wrong, and the event helper probably accepts whatever is stored.

I deliberately leave the `as` cast in `SendDialNumberRequestEvent` alone. It concerns the event factory's behaviour, not the action's input, and is a separate question. The comment at the end of `ExecuteAction` says the empty response is returned "on both paths". With the new early returns there are more than two paths, so I reword it to say every path. The comment about storing the number before sending still holds, because the store still comes before the two sends. It is now simply placed after the validation.

A test should pin down several outcomes. First, a blank or whitespace number leaves `Cati.DialedNumber` unset and produces neither an event nor a cati-service call. Second, a null instrument id and a non-GUID instrument id each return an empty `VoidResponse` without throwing and without touching the session. Third, a valid id reaches the cati-service as the same `Guid` as before. Fourth, counters stored as 0 or as negative values are sent as 1, 1 and 0 respectively, while stored positive values go through unchanged. Finally, the path with no server variables still returns an empty response and does nothing else.

Callers will notice three things. Invalid instrument ids no longer raise an exception. Blank or invalid dials no longer produce an event or a session entry. Out-of-range counters reach the cati-service clamped to their minimum. Everything else, including the request shape and the 2016 proxy call, stays as it is.

@@ -46,40 +46,44 @@
             ServerVariables serverVariables = SessionStateCache.Instance.GetServerVariables(interviewState.RuleSessionId);
             if (serverVariables != null)
             {
+                // A blank number cannot be dialed; nothing is recorded or sent for it and an
+                // empty response is returned.
+                string number = this.Action.Number;
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    return new VoidResponse();
+                }
+
+                // The main instrument id must be a GUID for the cati-service. It is checked before
+                // anything is stored or sent, so an invalid id leaves the session untouched and
+                // sends no event.
+                string mainInstrumentId = serverVariables.GetString("Cati.MainInstrumentId");
+                Guid mainInstrumentGuid;
+                if (!Guid.TryParse(mainInstrumentId, out mainInstrumentGuid))
+                {
+                    return new VoidResponse();
+                }
+
                 // The dialed number is stored in the session before anything is sent, so it stays
                 // in the session even if the calls below throw.
-                serverVariables.SetString("Cati.DialedNumber", this.Action.Number);
+                serverVariables.SetString("Cati.DialedNumber", number);
 
                 // get data from session
-                string mainInstrumentId = serverVariables.GetString("Cati.MainInstrumentId");
                 string primaryKey = serverVariables.GetString("Cati.PrimaryKeyValue");
-                // A missing call number counts as the first call.
-                int? callNr = serverVariables.GetNullableNumber("Cati.CallNr");
-                if (callNr == null)
-                {
-                    callNr = 1;
-                }
-                // A missing dial number counts as the first dial.
-                int? dialNr = serverVariables.GetNullableNumber("Cati.DialNr");
-                if (dialNr == null)
-                {
-                    dialNr = 1;
-                }
-                // A missing busy count counts as no busy dials so far.
-                int? busyDials = serverVariables.GetNullableNumber("Cati.BusyDials");
-                if (busyDials == null)
-                {
-                    busyDials = 0;
-                }
+                // Missing or out-of-range counters count as the first call, the first dial and
+                // no busy dials so far.
+                int callNr = ReadCounter(serverVariables, "Cati.CallNr", 1);
+                int dialNr = ReadCounter(serverVariables, "Cati.DialNr", 1);
+                int busyDials = ReadCounter(serverVariables, "Cati.BusyDials", 0);
 
                 // send event
-                this.SendDialNumberRequestEvent(this.Action.State, mainInstrumentId, primaryKey, this.Action.Number, this.Action.Interviewer, this.Action.AdditionalInfo);
+                this.SendDialNumberRequestEvent(this.Action.State, mainInstrumentId, primaryKey, number, this.Action.Interviewer, this.Action.AdditionalInfo);
 
                 // tell the cati-service that we have dialed the number
-                this.SendDialedNumberToCatiService(mainInstrumentId, primaryKey, callNr.Value, dialNr.Value, busyDials.Value, this.Action.Number);
+                this.SendDialedNumberToCatiService(mainInstrumentGuid, mainInstrumentId, primaryKey, callNr, dialNr, busyDials, number);
             }
 
-            // An empty response is returned on both paths and its Result is not set here.
+            // An empty response is returned on every path and its Result is not set here.
             return new VoidResponse();
         }
 
@@ -118,6 +122,9 @@
         /// <summary>
         /// Sends the dialed number to cati service.
         /// </summary>
+        /// <param name="mainInstrumentId">
+        /// The main instrument id, already checked to be a GUID.
+        /// </param>
         /// <param name="instrumentId">
         /// The instrument id.
         /// </param>
@@ -136,13 +143,13 @@
         /// <param name="dialedNumber">
         /// The dialed number.
         /// </param>
-        private void SendDialedNumberToCatiService(string instrumentId, string primaryKey, int callNumber, int dialNumber, int busyDials, string dialedNumber)
+        private void SendDialedNumberToCatiService(Guid mainInstrumentId, string instrumentId, string primaryKey, int callNumber, int dialNumber, int busyDials, string dialedNumber)
         {
-            // Guid.Parse throws a FormatException when the main instrument id is null or not a
-            // GUID; the event above has already been sent by then.
+            // The main instrument id arrives already parsed, so no format error can occur here
+            // after the event has been sent.
             var action = new SetDialedNumberAction201606()
             {
-                MainInstrumentId = Guid.Parse(instrumentId),
+                MainInstrumentId = mainInstrumentId,
                 ServerPark = this.Action.State.ServerPark,
                 CallNumber = callNumber,
                 DialNumber = dialNumber,
@@ -155,5 +162,31 @@
             // session action uses.
             this.CreateCatiProxy().SendVoidResponse201606(action);
         }
+
+        /// <summary>
+        /// Reads a counter from the session, falling back to the minimum when it is missing or below it.
+        /// </summary>
+        /// <param name="serverVariables">
+        /// The server variables of the session.
+        /// </param>
+        /// <param name="name">
+        /// The name of the counter.
+        /// </param>
+        /// <param name="minimum">
+        /// The smallest valid value of the counter.
+        /// </param>
+        /// <returns>
+        /// The stored counter, or the minimum when it is missing or smaller.
+        /// </returns>
+        private static int ReadCounter(ServerVariables serverVariables, string name, int minimum)
+        {
+            int? value = serverVariables.GetNullableNumber(name);
+            if (value == null || value.Value < minimum)
+            {
+                return minimum;
+            }
+
+            return value.Value;
+        }
     }
 }
